Once the mole has died or the game has ended, its state machine keeps accepting state changes. A tween callback or a late call can still move a dying mole back into locomotion, or start the win sequence on it. A mole that dies after winning also starts a new round over the finished game. Death and the end of the game should both be final, with nothing overriding them. A change requested while another change is still running should also wait its turn instead of running nested inside it, so no state is entered or left half-way.

Today `ChangeState` does three things with no check beyond testing the current state for null: it exits the current state, stores the new one and calls `EnterState`. The only protection in the class is the `morto` flag, and only `PlayerMorrer` reads it, to ignore a second death. `PlayerMorrer` stops the coroutines the states started, exits the current state and sets `currentState` to null. After that, nothing prevents a new call to `ChangeState`, `PlayerConserta` or `PlayerEndGame` from starting a fresh state on the dying mole.

Such calls are realistic. The repair state drives the camera zoom with DOTween and then calls `player.ChangeState(new PlayerStateLocomotion(true))`. A tween is not a coroutine, so `StopAllCoroutines` does not stop it. If the mole dies during the repair, that callback still fires. Locomotion probably unlocks control and plays its own animation, so the Death animation is replaced during the one second before the mole is destroyed.

`PlayerEndGame` after death is worse. The Win state plays "Win" and calls `spawner.EndGame()`, and then `morrerCo` calls `spawner.NextRound()` when its second runs out. The reverse order is also wrong: after the game has ended, `PlayerMorrer` passes the `morto` check, plays "Death" over "Win" and starts another round.

`Start` has the same gap. If the mole dies in its first frame, before `Start` runs, `Start` still enters locomotion on a dead mole.

The second weakness is reentrancy. A state may ask for the next state from inside its `EnterState` or `ExitState`. Today that nests a whole second transition inside the first. The outer state's `EnterState` keeps running after it has already been exited, and `currentState` no longer matches the state whose code is executing. For example, during state A's `EnterState` a call to `ChangeState(B)` runs `A.ExitState`, sets B and runs `B.EnterState`. Then the rest of `A.EnterState` runs against a machine that is already in B.

My plan is to treat "terminated" as one condition: `morto || fimDeJogo`, exposed as the read-only `Terminado` so tests and other scripts can query it. I also expose `CurrentState` read-only. `ChangeState` returns at once when the machine is terminated or the state is null. A request that arrives while a transition is running (tracked by `trocando`) goes into `pendingState`. The outer call then runs it in a loop once the current `EnterState` has returned, so transitions run one after another and never nest.

If several requests come in during one transition, the last one wins. The exception is a pending end-of-game state, which no later request replaces, because winning must not be lost to a stale locomotion request. A `try/finally` resets `trocando` and clears the pending slot, so an exception thrown inside a state's method cannot leave the machine stuck refusing every change.

The end-of-game flag has to be set inside the loop, just before `EnterState` of a `PlayerStateEndGame`, rather than in `PlayerEndGame` itself. If `PlayerEndGame` set the flag first, the termination guard would reject the very change it is asking for, or drop it from the queue when it was requested mid-transition. Setting the flag before entering also means anything the Win state triggers, including `spawner.EndGame()`, can no longer queue another state. It also closes the path where someone calls `ChangeState(new PlayerStateEndGame())` directly. I considered a separate "locked" flag that `PlayerEndGame` toggles, but keying on the state type covers both entry points with one rule. `PlayerEndGame` only gains an early return when the machine is already terminated.

Death can also happen in the middle of a transition. If `PlayerMorrer` runs inside an `ExitState`, the loop checks `Terminado` right after the exit and stops before entering the next state. If it runs inside an `EnterState`, `PlayerMorrer` has already exited that state and nulled `currentState`, it now also clears `pendingState`, and the `while` condition ends the loop. `PlayerMorrer`'s own guard becomes `Terminado`, and its summary changes to say that death after the end of the game is ignored. `PlayerConserta` needs no change because it goes through `ChangeState`.

What callers do today still works. Locomotion's switch to digging, digging's return to locomotion and the repair flow all still reach their states. The only difference is that a request made during a transition now takes effect after the running `EnterState` or `ExitState` returns, instead of in the middle of it. `Start` is unchanged in code, but its call is now ignored for a mole that died first, and I note that in its comment.

Tests should pin down several cases. After `PlayerMorrer`, a call to `ChangeState(new PlayerStateLocomotion(true))` must leave "Death" playing. After `PlayerEndGame`, `PlayerMorrer` must not play "Death" and must not start a round. `PlayerEndGame` after death must not play "Win". A state that requests another from its `EnterState` must finish entering before the second state enters, and `CurrentState` must end as the requested state.

@@ -18,7 +18,20 @@
     public DPEntity cavarDetecttor;
 
     private IPlayerState currentState;
+    private IPlayerState pendingState;
+    private bool trocando;
     private bool morto;
+    private bool fimDeJogo;
+
+    /// <summary>
+    /// The state running now, or null before Start and after death.
+    /// </summary>
+    public IPlayerState CurrentState { get { return currentState; } }
+
+    /// <summary>
+    /// True once the mole died or the game ended. From then on no state change is accepted.
+    /// </summary>
+    public bool Terminado { get { return morto || fimDeJogo; } }
 
     public PlatformController PlatformController { get; private set; }
     public Animator Animator { get; private set; }
@@ -36,19 +49,59 @@
 
     /// <summary>
     /// Start runs the frame after the spawner made the copy, so spawner is already set.
+    /// If the mole already died by then, the change is ignored.
     /// </summary>
     void Start()
     {
         ChangeState(new PlayerStateLocomotion());
     }
 
+    /// <summary>
+    /// Leaves the current state and enters the given one. A change asked for while another change is
+    /// running (from ExitState or EnterState) waits and runs right after it; if several are asked for,
+    /// the last one wins, except that a waiting end of game is never replaced.
+    /// Ignored once the mole died or the game ended.
+    /// </summary>
     public void ChangeState(IPlayerState state)
     {
-        if (currentState != null)
-            currentState.ExitState();
+        if (state == null || Terminado)
+            return;
 
-        currentState = state;
-        currentState.EnterState(this);
+        if (trocando)
+        {
+            if (!(pendingState is PlayerStateEndGame))
+                pendingState = state;
+            return;
+        }
+
+        trocando = true;
+        try
+        {
+            IPlayerState next = state;
+            while (next != null && !Terminado)
+            {
+                pendingState = null;
+
+                if (currentState != null)
+                    currentState.ExitState();
+
+                // The mole may have died while leaving the old state.
+                if (Terminado)
+                    break;
+
+                currentState = next;
+                if (next is PlayerStateEndGame)
+                    fimDeJogo = true;
+                currentState.EnterState(this);
+
+                next = pendingState;
+            }
+        }
+        finally
+        {
+            trocando = false;
+            pendingState = null;
+        }
     }
 
     public void PlayerConserta()
@@ -58,16 +111,19 @@
 
     public void PlayerEndGame()
     {
+        if (Terminado)
+            return;
+
         ChangeState(new PlayerStateEndGame());
     }
 
     /// <summary>
-    /// Only the first call counts. The mole stops, plays Death, and a second later the spawner starts
-    /// the next round and this mole is removed.
+    /// Only the first call counts, and none after the game ended. The mole stops, plays Death, and a
+    /// second later the spawner starts the next round and this mole is removed.
     /// </summary>
     public void PlayerMorrer()
     {
-        if (morto)
+        if (Terminado)
             return;
 
         morto = true;
@@ -78,6 +134,7 @@
         if (currentState != null)
             currentState.ExitState();
         currentState = null;
+        pendingState = null;
 
         PlatformController.TravaControle(true);
         Animator.Play("Death");
